The F9 work view test can stall the whole run. Its timer waits for the dialog to list stocks without any limit, and the dialog is closed only if every step before that succeeds, so an empty list or one failing step can leave the dialog open and the test waiting instead of failing. Make such a run end by itself with a failure that says what went wrong. The test also covers only the path where the user saves. Cover leaving the dialog with a stock picked but not saved: no stock file is written and the lathe view type stays as it was.

The F9 handler does not return while its dialog is open, so the test starts a WinForms timer and lets the ticks work the dialog from inside its own message loop. That idea is sound and I keep it. What worries me is everything that happens when the dialog does not behave as the test expects.

Today each tick looks for an open WorkViewForm and returns early if there is none or if mainSpindleListBox has no items. Nothing counts those early returns. If the list stays empty, every tick takes the same exit, the dialog stays open, and the call to functionKeyF9ToolStripButton_Click never comes back. The assertions after it, including the null check on saved, are never reached, so they cannot report the problem.

The second hole is in the steps themselves. The timer is stopped before they run, and dialog.Close() is the last statement of the callback. If the combo box field is renamed, or the save click throws, control leaves the callback before the close. No further tick comes to try again. Where the exception goes depends on how the message loop treats it, and I would rather not rely on that; the dialog probably just stays on screen.

The cure for both is to separate driving the dialog from what a particular test does in it. I want one private helper, DriveWorkView, that owns the timer, finds the dialog, waits for the stocks, runs the steps it is given, closes the dialog and then reports. The test hands over only its steps: choose Half, pick WORK, click save, remember the path.

I could instead bolt a counter and a try block onto the existing callback. That would do for one test, but the unsaved path needs exactly the same timer, wait and close. Copying that part is how the two would drift apart, and it is the part that is easiest to get wrong. A helper taking an Action<WorkViewForm> keeps it in one place, and the step code reads almost as it does now.

For the limit I choose 400 ticks at the existing 50 ms interval, so about 20 seconds at the least, since a WinForms timer can tick late but not early. That is generous for a machine under load while still being finite. The counter only advances while the dialog exists and its list is empty. A tick before the dialog appears costs nothing, because at that point there is nothing to close anyway.

With an empty list, the present code returns on tick 1, on tick 400 and on every tick after that. With the helper, ticks 1 to 399 return in the same way, and on tick 400 the comparison against 400 is false, so control falls through to dialog.Close(). The handler can then return, driven is still false, and the test fails with the message that the F9 dialog never opened or listed no stock.

With a list that holds WORK, the normal case is as before. The first tick that sees a non-empty list stops the timer, runs the steps and closes the dialog. Half is still what the test selects, WORK.stl is still the path it resolves, and the checks on the loop's LatheViewType, on the start of the file and on the ini value all stay in place. Only who calls Close changes: the helper does it, so the steps no longer have to.

If a step throws, the helper catches the exception, stores it and goes on to the close. I do not let it escape from the tick, because it would surface in the middle of a message loop. Once the handler has returned, the helper asserts that nothing was stored and puts the whole exception text in the message, so a wrong field name or a failed inner assertion is as readable as in any other test. The lookup of mainSpindleListBox sits inside the same try, since a rename there would otherwise throw on every tick with nobody closing the dialog.

The order of the two final assertions matters a little. A step that throws leaves both a stored exception and driven at false, and the exception is the more useful of the two, so it is checked first. The second assertion then covers only the cases where the steps were never started. The timer is wrapped in a using block, so it is also disposed if the reflected call to the handler itself throws.

One limit I accept: the dialog's Load pumps messages while it waits for the loop to list the stocks, as the comment there says. If that wait has no end of its own, a close requested during it may not take effect at once. For that reason I do not stop the timer when the limit is reached; each later tick asks for the close again. Whether Load gives up once the form is closed still has to be checked in the dialog.

The new case is the other way out of the dialog. It uses the same SaveWork override of ".", so a stock written by mistake would land on the very path the saving test reads. It first deletes any WORK.stl there, which is harmless when the file is absent, then picks WORK and lets the helper close the dialog without a click on save. Setting SelectedItem to something the list does not hold is silently ignored by ListBox, so the steps also assert that WORK really is selected; otherwise the case could pass without a stock ever being picked.

Afterwards it pins two things: the file does not exist, and the loop's LatheViewType equals the value read before the dialog opened. The second rests on my assumption that the combo box starts out on the current type, which is probably so; if closing did apply some other type, I would want the test to say so. I leave out the case of choosing a new type and closing without saving, because the lines at hand do not tell me whether a type chosen there is meant to be tied to the save button. Both checks run inside the callback given to GNaviRun.Start, while the scratch folder is still the working directory.

Two comments need care. The one above saved says that it stays null if the save step is not reached and that the later null check then fails; from now on the helper fails first, so the comment has to say that. I keep the null check all the same, since it costs nothing and removing it would loosen the test. The opening description of the file gets a few words on the timer also closing the dialog when a step fails or the stocks never appear. The production code needs no change.

@@ -3,8 +3,9 @@
  * where they are needed. The tests drive buttons, private handlers and fields through reflection.
  * F6 starts a child process and reloads the machine file when that process ends. F7 switches cut
  * mode, and F8 is called while cut mode is on. F9 opens a dialog that a timer answers, because the
- * handler does not return while the dialog is open. F10 runs the program named in the ini. Work
- * that happens off the calling code is awaited with bounded loops of short sleeps.
+ * handler does not return while the dialog is open; the timer also closes the dialog when a step
+ * fails or its stocks never appear. F10 runs the program named in the ini. Work that happens off
+ * the calling code is awaited with bounded loops of short sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
         return GNaviRun.Field<ToolStripButton>(form, "functionKeyF" + key + "ToolStripButton");
     }
 
+    // Opens the F9 dialog, runs the given steps in it once its stocks are listed, and closes it.
+    private static void DriveWorkView(MainForm form, Action<WorkViewForm> steps)
+    {
+        bool driven = false;
+        Exception failure = null;
+        int ticks = 0;
+        // The F9 handler does not return until the dialog closes, so the dialog is driven from
+        // this timer, which ticks inside the dialog's message loop.
+        using (System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer())
+        {
+            dialogTimer.Interval = 50;
+            dialogTimer.Tick += delegate
+            {
+                WorkViewForm dialog = Application.OpenForms.OfType<WorkViewForm>().FirstOrDefault();
+                if (dialog == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // The dialog's Load pumps messages until the loop has listed the stocks.
+                    if (GNaviRun.Field<ListBox>(dialog, "mainSpindleListBox").Items.Count > 0)
+                    {
+                        dialogTimer.Stop();
+                        steps(dialog);
+                        driven = true;
+                    }
+                    else if (++ticks < 400)
+                    {
+                        // 400 ticks of 50 ms, about 20 s; from then on every tick closes the dialog.
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the handler has returned, so that the dialog is closed first.
+                    failure = ex;
+                }
+                dialog.Close();
+            };
+            dialogTimer.Start();
+            GNaviRun.Call(form, "functionKeyF9ToolStripButton_Click", form, EventArgs.Empty);
+        }
+        Assert.True(failure == null, "A step in the F9 dialog failed: " + failure);
+        Assert.True(driven, "The F9 dialog never opened or listed no stock.");
+    }
+
     [Fact]
     public void ModelIsShownWithModelSettingBesideGNaviAndCutModeOnlyInManualModeWithEcm()
     {
@@ -111,24 +159,13 @@
     [Fact]
     public void WorkViewChangesTheLatheViewTypeAndSavesTheStockToSaveWork()
     {
-        // Set inside the timer callback. It stays null if the dialog never reached the save step,
-        // and the later NotNull then fails.
+        // Set by the dialog steps after the save click. If they do not get that far, DriveWorkView
+        // fails the test before the later NotNull is reached.
         string saved = null;
         string iniPath = GNaviRun.Start(form =>
         {
-            System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
-            dialogTimer.Interval = 50;
-            // The F9 handler does not return until the dialog closes, so the dialog is driven from
-            // this timer, which ticks inside the dialog's message loop.
-            dialogTimer.Tick += delegate
-            {
-                WorkViewForm dialog = Application.OpenForms.OfType<WorkViewForm>().FirstOrDefault();
-                // The dialog's Load pumps messages until the loop has listed the stocks.
-                if (dialog == null || GNaviRun.Field<ListBox>(dialog, "mainSpindleListBox").Items.Count == 0)
-                {
-                    return;
-                }
-                dialogTimer.Stop();
+            DriveWorkView(form, dialog =>
+            {
                 // Half is picked here; after the dialog closes, the loop's LatheViewType and the
                 // ini must both report it.
                 GNaviRun.Field<ComboBox>(dialog, "latheViewTypeComboBox").SelectedItem = LatheViewType.Half;
@@ -138,11 +175,7 @@
                 // SaveWork is set to ".", so WORK.stl lands in the working directory; GetFullPath
                 // resolves it while that is still the test's scratch folder.
                 saved = Path.GetFullPath("WORK.stl");
-                dialog.Close();
-            };
-            dialogTimer.Start();
-            GNaviRun.Call(form, "functionKeyF9ToolStripButton_Click", form, EventArgs.Empty);
-            dialogTimer.Dispose();
+            });
             Assert.Equal(LatheViewType.Half, form.SimulationLoop.LatheViewType);
         }, "Directory/SaveWork/.");
 
@@ -152,6 +185,29 @@
         Assert.StartsWith("solid WORK", File.ReadAllText(saved));
         // Format "D" gives the enum's integer value, which is how the ini stores latheviewtype.
         Assert.Equal(LatheViewType.Half.ToString("D"), GNaviRun.Get(iniPath, "GNV", "latheviewtype"));
+    }
+
+    [Fact]
+    public void WorkViewClosedWithoutSavingWritesNoStockAndKeepsTheLatheViewType()
+    {
+        GNaviRun.Start(form =>
+        {
+            // SaveWork is "." as in the saving test, so a stock written by mistake would land on
+            // this path. A file that is already there must not be taken for one.
+            string unsaved = Path.GetFullPath("WORK.stl");
+            File.Delete(unsaved);
+            LatheViewType before = form.SimulationLoop.LatheViewType;
+            DriveWorkView(form, dialog =>
+            {
+                ListBox stocks = GNaviRun.Field<ListBox>(dialog, "mainSpindleListBox");
+                stocks.SelectedItem = "WORK";
+                // A ListBox ignores an item it does not hold, so this shows that a stock is
+                // picked and only the save click is left out.
+                Assert.Equal("WORK", stocks.SelectedItem);
+            });
+            Assert.Equal(before, form.SimulationLoop.LatheViewType);
+            Assert.False(File.Exists(unsaved));
+        }, "Directory/SaveWork/.");
     }
 
     [Fact]
